The restore option prepares its shared folder path for comparison with paths from the Catalog DB, but only its own side. Whoever compares has to bring the catalog path into the same form, and a stray trailing backslash or different letter case on Windows makes the same folder look different.

Let callers ask the option directly, through a MatchesSharedFolder method that takes a folder path and answers true or false. It should apply the same rules to that path as to the option's own, and answer false for null. The stored path and the constructor's behaviour must stay as they are.

The constructor takes sharedFolderPath, drops one trailing backslash, upper-cases the result where the directory separator is a backslash, and stores it in m_SharedFolderPath. The comment beside that code says why: the value is prepared for comparison with a path retrieved from the Catalog DB. The header comment goes further and claims that every later comparison sees a single form. That holds only for one operand. The other one, the catalog path, arrives in whatever shape it was saved, and nothing in this code helps to bring it into line.

The cause is that the rules exist only as statements inside the constructor, written against the field. Code that wants to compare correctly has to know that exactly one backslash goes, that upper-casing depends on the platform, and then repeat both. If it forgets one, two spellings of the same folder compare as different, and a restore that looks for its backup by folder would probably miss it.

I want the option to answer the question itself, since it already owns the rules. The normalization moves into a private static method, NormalizeFolderPath, which the constructor calls for its own argument and MatchesSharedFolder calls for the path it is given. A single copy of the rules is the point here: a second copy in the new method would work today and could drift apart with the first adjustment. It also leaves the readonly field with one plain assignment instead of up to three.

An alternative would be a comparison that ignores case against the stored value. That takes care of letters but not of the trailing backslash, and it would be wrong where the directory separator is a slash, because there the path is deliberately kept as given. Making the normalizer itself callable and leaving the comparison to others is also possible, but it hands back half of the work that is awkward now. I also leave the rules alone: stripping every trailing backslash or converting slashes would alter the value that existing readers get from the option, and that value may be compared with saved catalog data.

Take an option built on Windows with \\srv\bak\ as the shared folder. Under the present lines the field holds \\SRV\BAK, and comparing it directly with a catalog value of \\Srv\Bak\ gives false. With the new method the field still holds \\SRV\BAK, the catalog value is reduced to \\SRV\BAK as well, and the answer is true. A catalog value of \\Srv\Bak2 becomes \\SRV\BAK2 and is still refused, since the test is for equality and not for a common beginning.

Some edges deserve care. A null argument answers false instead of throwing: a catalog entry without a path simply is not this folder, whereas a null sharedFolderPath remains an error in the constructor. An empty path passes through the rules unchanged, so an option built with an empty path matches an empty argument. Only one trailing backslash goes, so C:\BAK\\ is stored as C:\BAK\ and does not match C:\BAK, but it does match the same doubled spelling. That is the existing rule applied evenly to both sides, and I keep the comment that spells it out next to the code.

The constructor's signature stays as it is, so SPSO12Manager, which creates the option with new, needs no change. The method is additional to the ISPSO12RestoreOption properties, so code holding only the interface cannot reach it yet; whether the interface should offer it too is a separate decision, because any other implementer would have to follow. The header comment needs new wording, as it should now say how the other side of a comparison gets its form.

A test should pin down the stored path for inputs with and without a trailing backslash, to show that moving the rules changes nothing. For the new method it should cover a match that differs only in the trailing backslash, a longer sibling name that must not match, and null. The letter case check has to follow the platform: a match on Windows, no match where the separator is a slash.

@@ -2,9 +2,9 @@
  * Captures and checks the settings for one restore request in the constructor, then exposes them
  * read-only through the ISPSO12RestoreOption properties. The constructor throws on null strings, a
  * malformed object id, an unknown restore method or a whole-farm restore. An out-of-range progress
- * interval is clamped instead of rejected. The shared folder path is normalized once, so every
- * later comparison sees a single form. All fields are readonly, so an instance never changes after
- * construction.
+ * interval is clamped instead of rejected. The shared folder path is normalized once, and
+ * MatchesSharedFolder brings the path it is given into the same form before comparing the two.
+ * All fields are readonly, so an instance never changes after construction.
  */
 using System;
 
@@ -80,19 +80,8 @@
                 SPSO12Log.Debug("SPSO12RestoreOption.SPSO12RestoreOption() input parameter \"sharedFolderPath\" Is null");
                 throw new SPSO12InvalidParameterException("SPSO12RestoreOption.SPSO12RestoreOption", "sharedFolderPath");
             }
-            // In case user input string end with "\", remove the ending "\"
-            m_SharedFolderPath = sharedFolderPath;
-            // Only one trailing backslash is removed: \\SRV\BAK\ becomes \\SRV\BAK, but C:\BAK\\
-            // becomes C:\BAK\. An empty path passes through unchanged. The delimiter character
-            // comes from WindowsAccountUtility.
-            if (m_SharedFolderPath.EndsWith(WindowsAccountUtility.AccountDelimiter.ToString()))
-            {
-                m_SharedFolderPath = m_SharedFolderPath.Substring(0, m_SharedFolderPath.Length - 1);
-            }
-            // Change all letters to upper case. Prepare to compare with Path retrieved from Catalog DB
-            // Only Windows paths ignore case; elsewhere (Mono) the path is kept as given.
-            if (System.IO.Path.DirectorySeparatorChar == '\\')
-                m_SharedFolderPath = m_SharedFolderPath.ToUpper();
+            // Prepare to compare with Path retrieved from Catalog DB
+            m_SharedFolderPath = NormalizeFolderPath(sharedFolderPath);
 
             SPSO12Log.Debug("SPSO12RestoreOption.SPSO12RestoreOption() m_SharedFolderPath = {0}", m_SharedFolderPath);
 
@@ -168,6 +157,24 @@
         }
 
         /// <summary>
+        /// Puts a folder path into the form in which shared folder paths are compared.
+        /// </summary>
+        static string NormalizeFolderPath(string path)
+        {
+            // Only one trailing backslash is removed: \\SRV\BAK\ becomes \\SRV\BAK, but C:\BAK\\
+            // becomes C:\BAK\. An empty path passes through unchanged. The delimiter character
+            // comes from WindowsAccountUtility.
+            if (path.EndsWith(WindowsAccountUtility.AccountDelimiter.ToString()))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+            // Only Windows paths ignore case; elsewhere (Mono) the path is kept as given.
+            if (System.IO.Path.DirectorySeparatorChar == '\\')
+                path = path.ToUpper();
+            return path;
+        }
+
+        /// <summary>
         /// Get the GUID of this Object
         /// </summary>
         public Guid ObjectId
@@ -190,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a folder path, such as one retrieved from the Catalog DB, names the
+        /// shared folder of this request. A null path never matches.
+        /// </summary>
+        public bool MatchesSharedFolder(string folderPath)
+        {
+            return folderPath != null && NormalizeFolderPath(folderPath) == m_SharedFolderPath;
+        }
+
         public SPSO12RestoreMethod RestoreMethod
         {
             get
